The first and second retainer footer fields always start a new section for every merged row, so several short footers cannot follow one another on a page. Template authors should be able to write CONTINUOUS, in any case, as the field's second argument to have the rows run on as paragraphs. Fields without it must keep one section per row.

Both retainer footer merges load their template, take their rows from GetJobbingDetails with index 1 or index 4, and then set MergeMode to NewSection unconditionally. Each row therefore lands in its own section of server2. A section break suits a full letter, but a footer is a short closing block, and the person laying out the template has no say in the matter. The only input these branches take from the field is e.Arguments[0].Value, which goes to GetJobbingDetails. Nothing in them reads a second argument, so that position is free to carry a layout choice.

I want the choice to sit in the field itself, because whoever places the footer in a document knows whether it should run on. Overloading the first argument would be worse: it is already handed to GetJobbingDetails, and the account-closing part of this service passes its own first argument to that method as well. Switching both footers to NewParagraph outright would alter every existing document. A small helper that turns the event arguments into a MergeMode lets the two branches share one rule and leaves the rest of each merge alone. I limit it to the footers, since the full letters have a good reason to begin in their own section.

Take a first footer field with a single argument and three matching rows. Today it gives three sections. With the helper, Arguments.Count is 1, the method returns NewSection, and the outcome is the same. Now give that field a second argument of CONTINUOUS. Today the word is ignored and there are still three sections; afterwards the helper returns NewParagraph and the three rows follow each other as paragraphs. The second footer behaves the same way with its index 4 rows.

The comparison ignores case, because a field code is typed by hand and a lower-case continuous would otherwise fall back silently. Any other second argument, including an empty one, keeps NewSection, so a template that happens to carry some unrelated extra argument does not change. The one exception would be a template that already has this exact word in second place, which is improbable. Rows merged as paragraphs no longer have a section each, so a footer template that relies on its own margins or page header for every row should stay with the default. That is a further reason to make this opt-in.

A test should pin the helper's decision first: one argument gives NewSection, CONTINUOUS and continuous give NewParagraph, and an unknown word gives NewSection. A merge-level check with two rows could then compare the number of sections in server2 with and without the option, for both footers. The handlers attached before MailMerge, rei_CalculateDocumentVariable_joFooter and rei_CalculateDocumentVariable_rlFooter, are attached exactly as before, so variables inside the footer templates probably resolve the same in either mode, though a merge of a real template should confirm it.

@@ -95,7 +95,8 @@
                 // Index 1 keeps matter-fee rows whose current retainer amount is not "0.00".
                 server1.Options.MailMerge.DataSource = GetJobbingDetails(e.Arguments[0].Value, 1);
                 MailMergeOptions mOptions = server1.CreateMailMergeOptions();
-                mOptions.MergeMode = MergeMode.NewSection;
+                // The field's optional second argument decides how the footer rows are separated.
+                mOptions.MergeMode = GetFooterMergeMode(e);
 
                 server1.CalculateDocumentVariable += rei_CalculateDocumentVariable_joFooter;
                 server1.MailMerge(mOptions, server2);
@@ -119,7 +120,8 @@
                 // GetJobbingDetails.
                 server1.Options.MailMerge.DataSource = GetJobbingDetails(e.Arguments[0].Value, 4);
                 MailMergeOptions mOptions = server1.CreateMailMergeOptions();
-                mOptions.MergeMode = MergeMode.NewSection;
+                // Same optional second argument as the first retainer footer.
+                mOptions.MergeMode = GetFooterMergeMode(e);
 
                 server1.CalculateDocumentVariable += rei_CalculateDocumentVariable_rlFooter;
                 server1.MailMerge(mOptions, server2);
@@ -211,6 +213,28 @@
 
         }
 
+
+        /// <summary>
+        /// Second field argument that makes the rows of a retainer footer run on as paragraphs.
+        /// </summary>
+        private const string ContinuousFooterArgument = "CONTINUOUS";
+
+        /// <summary>
+        /// Picks the merge mode for the FirstRetainerFooterLetter and SecondRetainerFooterLetter
+        /// fields. A second argument of CONTINUOUS, in any case, puts the rows one below the other
+        /// in the same section. Without a second argument, or with any other text in it, each row
+        /// gets its own section.
+        /// </summary>
+        private static MergeMode GetFooterMergeMode(CalculateDocumentVariableEventArgs e)
+        {
+            if (e.Arguments.Count < 2)
+                return MergeMode.NewSection;
+
+            if (string.Equals(e.Arguments[1].Value, ContinuousFooterArgument, StringComparison.OrdinalIgnoreCase))
+                return MergeMode.NewParagraph;
+
+            return MergeMode.NewSection;
+        }
 
         /// <summary>
         /// Nested handler for the sub-letter merge. The jobbing rows are server1's merge data source,
